The persBottom child only slides out the first time the character stops rolling. When rolling stops, it moves down until its local y is below -13. Nothing ever brings it back up when the character starts rolling again.

Every later stop therefore shows no slide at all. Worse, each later stop still nudges the part another 0.1 further down before noticing it is already past -13, so it creeps lower over a session.

The part should return to its height when a roll begins, so that each stop replays the same slide. It should also never drift below where the slide ends.

Today, when the stop branch fires (rolling, slow, at least two contacts, no spin), it sets movePersBottom to 1. The tail of Update then looks up the persBottom child of the grandparent every frame, translates it by -0.1 and clears movePersBottom once its local y is below -13. That is the only code touching persBottom, and movePersBottom only ever takes the values 0 and 1. Nothing restores the part when the preRolling branch starts a new roll, so after the first stop it stays below -13 for good, unless some other script moves it back, which looks unlikely.

There is a second, smaller defect in the same loop. It translates first and checks afterwards. On a second stop the part is already below -13, yet it still moves 0.1 lower before the check clears the flag. Suppose persBottom sits at local y -10 while rolling. The first stop walks it to about -13.1 and halts. The next roll leaves it there. The next stop moves it to -13.2, the one after to -13.3, and so on.

The fix needs a way back up. I give movePersBottom a third value, -1, meaning "slide up". When preRolling fires it sets -1, and Update moves the part up 0.1 per frame until it reaches the height it had before it slid down. It then clamps it exactly to that height, so float steps do not leave it a hair off, and clears the flag. Setting -1 on preRolling also cancels a down slide still in progress if the character starts rolling again mid-way.

The harder question is where "up" is. One option is to record persBottom's local y in Start. But Start immediately plays stand1 with stat staing, so the scene probably loads with the character standing. The initial position may well be the lowered one already, and restoring to it would do nothing. Instead I record the height in the stop branch, just before the slide begins. I only record it when movePersBottom is 0 and the local y is still at or above -13. That means the part is resting where it sits during a roll rather than halfway through a slide. A bool tracks whether a height has been recorded. Until one has, preRolling does not ask for an upward slide, because there is no known target and I do not want to invent one.

To stop the drift, the down loop checks the height before translating. It only moves the part while the local y is at or above -13, then clears the flag once it is below -13. A part already below the line is left where it is and the flag clears in the same frame. The first slide still ends just past -13, as now.

Taking the earlier example under the new lines: the first stop records -10 and slides the part to about -13.1. The next preRolling sets -1 and the part climbs 0.1 per frame until it reaches -10, where it is clamped and the flag clears. The next stop records -10 again and replays the same slide. If the character stops again while the part is still climbing, movePersBottom is -1. No height is recorded, the old -10 remains the target, and the slide simply reverses from wherever the part is.

Edge cases: the up loop uses Translate in the part's own space while comparing localPosition, which matches what the down loop already does. The stop branch resets the grandparent's rotation to identity, so this is probably consistent. The preFlight branch is left alone. A flight that begins from standing keeps the part lowered until the fall triggers preRolling, which then retracts it. The doc comment on movePersBottom has to describe both directions now.

A test should set up the grandparent with a persBottom child at some height. It should force a stop, step Update until the flag clears, then force preRolling and step again. It should assert that the part ends exactly at the recorded height, and that a second stop ends at the same depth as the first rather than 0.1 lower. A second case should start with the part below -13 and confirm that a stop does not move it at all.

@@ -62,9 +62,22 @@
 
     /// <summary>
     /// Set to 1 when rolling stops; while 1, Update moves the persBottom child down 0.1 per frame
-    /// until its local y is below -13.
+    /// until its local y is below -13, never stepping it past that once it is there. Set to -1 when
+    /// rolling starts; while -1, Update moves it back up 0.1 per frame to persBottomRestY.
     /// </summary>
     private int movePersBottom;
+
+    /// <summary>
+    /// Local y of persBottom just before it last slid down, recorded when rolling stops; the
+    /// height it slides back up to when rolling starts again.
+    /// </summary>
+    private float persBottomRestY;
+
+    /// <summary>
+    /// False until persBottomRestY has been recorded, so persBottom never slides up to an unknown
+    /// height.
+    /// </summary>
+    private bool persBottomRestKnown = false;
 
     /// <summary>
     /// Spin threshold: angular velocity above 0.2 counts as turning, and the rest checks use at
@@ -107,6 +120,9 @@
                 mySprite.Play("preRolling");
                 animationIsFinish = false;
                 print("preRolling");
+                if (persBottomRestKnown) {
+                    movePersBottom = -1;
+                }
             } else if ((Mathf.Abs(persTrans.rigidbody2D.angularVelocity)> minRotation*1f || deltaY >0.5 || persTrans.rigidbody2D.velocity.y < 3f)
                 && stat ==state.rolling && animationIsFinish && animationIsFinishStandRolling) {
                 currentAnimation = anim.rolling;
@@ -127,6 +143,11 @@
                 persTrans.rigidbody2D.angularVelocity = 0f;
                 print("postRolling");
                 persTrans.rigidbody2D.angularDrag = 20f;
+                Transform stopBottomTrans = persTrans.FindChild("persBottom").transform;
+                if (movePersBottom == 0 && stopBottomTrans.localPosition.y >= -13f) {
+                    persBottomRestY = stopBottomTrans.localPosition.y;
+                    persBottomRestKnown = true;
+                }
                 movePersBottom = 1;
             } else if (deltaY < 0.5
                 && persTrans.rigidbody2D.velocity.magnitude < minRotation * 45f && numberOfTouches > 1 && Mathf.Abs(persTrans.rigidbody2D.angularVelocity) <= minRotation && stat == state.staing && animationIsFinish && animationIsFinishStandRolling) {
@@ -177,8 +198,19 @@
 
         if (movePersBottom == 1) {
             Transform bottomTrans = transform.parent.parent.transform.FindChild("persBottom").transform;
-            bottomTrans.Translate(0, -0.1f, 0);
+            if (bottomTrans.localPosition.y >= -13f) {
+                bottomTrans.Translate(0, -0.1f, 0);
+            }
             if (bottomTrans.localPosition.y < -13f) {
+                movePersBottom = 0;
+            }
+        } else if (movePersBottom == -1) {
+            Transform bottomTrans = transform.parent.parent.transform.FindChild("persBottom").transform;
+            bottomTrans.Translate(0, 0.1f, 0);
+            if (bottomTrans.localPosition.y >= persBottomRestY) {
+                Vector3 restPos = bottomTrans.localPosition;
+                restPos.y = persBottomRestY;
+                bottomTrans.localPosition = restPos;
                 movePersBottom = 0;
             }
         }
